A comment on a table entry can be written for each culture, but it cannot be taken away again. Passing an empty text is silently ignored, so the old comment stays and the caller gets no hint that nothing happened. An empty text should clear the stored comment text for the given culture and leave the other cultures alone. This should hold whether texts are set one at a time or as a batch. A null text should still change nothing. Where only the line's plain, culture-independent comment exists, an empty text should also still change nothing.

SetText validates the text and then enters its storing block only when string.IsNullOrEmpty(text) is false. Null and the empty string are therefore treated the same: both fall through, the method returns normally, and the stored comment is untouched. SetTexts passes each pair to SetText, so its empty values are skipped as well. A caller can replace a comment with another one but cannot remove it, and nothing signals that the request had no effect.

I want to separate the two values, because they mean different things. An empty string is a definite statement that the comment should be blank. Null is more naturally read as no value being supplied, and a caller that hands over null today probably relies on it being harmless. So null returns early and leaves everything as it is, while a text of length zero goes to a new private method, ClearText. Any other text still reaches the existing storing block, whose condition becomes a plain else.

The simplest alternative is to drop the emptiness check and let an empty string run through the storing block. That works when a comment attribute exists, but otherwise the block goes on to its other branch, which is meant for storing a first text. Creating a comment attribute just to hold an empty text would be wrong, because the line's plain comment, which serves as the fallback while there is no attribute, would then probably be hidden for every culture. ClearText therefore returns without doing anything when Line.Storage or Line.Storage.Comment is null. The plain comment belongs to no particular culture, so a request to clear one culture is not a good reason to wipe it.

When the attribute exists, ClearText assigns string.Empty through the same culture indexer that the class uses for comment texts. I prefer that to writing the attribute's default text, because a default could be non-empty, and the caller asked for a blank comment. ClearText first reads the current text and skips the write if it is already null or empty. The assignment probably marks the line as changed, and a clear that changes nothing should not do that.

Take a line whose storage comment holds "Motor on" for en-US and "Motor ein" for de-DE. Calling SetText with en-US and "" today makes the condition false, so en-US still holds "Motor on". With the new code the same call reaches ClearText, which finds "Motor on" and replaces it with the empty string, while de-DE keeps "Motor ein". Calling SetText with en-US and null leaves both texts in place, before and after.

The batch call changes in one way that callers will notice. Suppose SetTexts receives en-US with "Pump" followed by en-US with "". Today the second pair is skipped and "Pump" remains; with the new behaviour the second pair clears it, so en-US ends up empty. This fits the rule that a later pair for the same culture overwrites an earlier one. It also means that a caller who sends empty values for cultures it does not want to touch has to leave those pairs out or pass null. The comment in SetTexts says that empty values are skipped, so it has to be corrected, and the file header should mention clearing too.

The validator call stays ahead of the new branches, so an empty text still passes through CheckSingleLineText first. I assume that it accepts an empty string, since the present comment speaks of empty text as storing nothing rather than failing, but this should be checked. ForceTableEntry, TableCommentEntry and WatchTableEntry all derive from this class, so clearing becomes available on each of them without separate work, unless one of them replaces this behaviour, which is unlikely.

Tests should pin down that an empty text clears only the given culture and that null leaves the stored text alone. They should also show that clearing a line without a comment attribute neither creates one nor alters the plain comment. A batch test with "Pump" followed by an empty value for the same culture should end with an empty text. One more case should clear an already empty culture and confirm that no assignment takes place.

@@ -2,7 +2,8 @@
  * Serves as the shared base for browsable entries that each wrap one variable table line. As
  * ICommonObjectIdSupport it writes an ID built from the owning table and the line. As
  * ITransparentTextProxy it reads and writes the line's multilingual comment, and falls back to the
- * line's plain comment when the storage has no comment attribute. GetService hands out this
+ * line's plain comment when the storage has no comment attribute. Writing an empty text clears the
+ * stored comment text of that culture. GetService hands out this
  * object, a working-context service taken from the table's core object, or a property container
  * that is built lazily. Subclasses supply only the type info and the resolver ID.
  */
@@ -239,6 +240,10 @@
             return null;
         }
 
+		/// <summary>
+		/// Sets the comment text of one culture. A non-empty text is stored, an empty text clears
+		/// what is stored for that culture, and null changes nothing.
+		/// </summary>
 		public void SetText(CultureInfo cultureInfo, string text)
 		{
 			if (cultureInfo == null)
@@ -252,8 +257,18 @@
 			OpnsStringValidator validator = new OpnsStringValidator(); 
 			validator.CheckSingleLineText(text, "Comment text");
 
-			// Null or empty text stores nothing and leaves any existing comment unchanged.
-			if (!string.IsNullOrEmpty(text))
+			// Null carries no text and leaves any existing comment unchanged, while an empty
+			// string is an explicit request to clear the text of the given culture.
+			if (text == null)
+			{
+				return;
+			}
+
+			if (text.Length == 0)
+			{
+				ClearText(cultureInfo);
+			}
+			else
 			{
 				if (Line.Storage != null && Line.Storage.Comment != null)
 				{
@@ -273,6 +288,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the storage comment's text for one culture and leaves the other cultures alone.
+		/// Without a comment attribute nothing is changed, because the line's plain comment belongs
+		/// to no particular culture.
+		/// </summary>
+		private void ClearText(CultureInfo cultureInfo)
+		{
+			if (Line.Storage == null || Line.Storage.Comment == null)
+			{
+				return;
+			}
+
+			// A text that is already empty is not written again.
+			if (!string.IsNullOrEmpty(Line.Storage.Comment[cultureInfo]))
+			{
+				Line.Storage.Comment[cultureInfo] = string.Empty;
+			}
+		}
+
 		public void SetTexts(IEnumerable<KeyValuePair<CultureInfo, string>> texts)
 		{
 			if (texts == null)
@@ -280,7 +314,8 @@
 				throw new ArgumentNullException(nameof(texts));
 			}
 			// Pairs are applied in order through SetText, so a later pair for the same culture
-			// overwrites an earlier one, and empty values are skipped.
+			// overwrites an earlier one. An empty value clears the text of its culture, and a null
+			// value is skipped.
 			foreach (KeyValuePair<CultureInfo, string> keyValuePair in texts)
 			{
 				SetText(keyValuePair.Key, keyValuePair.Value);
